Inclusion in the simplified specification can only be read and set one template unit at a time. For a node with several units, a caller has to ask about each one, combine the answers itself and repeat the write for every unit. It should be possible to ask about a set of units of one node and learn whether all, none or only some are included, and to include or exclude them in one go. A standalone node has a single flag, which should be answered from and written once. A unit listed twice must not be handled twice. Single-unit behaviour stays as it is.

The rule is simple but has two homes. A standalone node keeps the flag on itself, while any other node keeps it per template unit in a DbAsuNodeDevice row, and a missing row counts as included. Includes reads that rule for one unit and Set writes it for one unit. Nothing in between speaks about a node as a whole, although a node may well carry more than one unit.

That gap pushes the combining work onto whoever needs it. Take an ordinary node with three units where only the second has a row with ExcludedFromSpecification set. Today that takes three calls to Includes, giving true, false and true, and the caller has to decide what the mixture means. Callers already issue several Set calls against one specification object, though for different nodes, so working on a group is not foreign to the program. A three-state check box for a node would probably be the first user of a combined answer.

I want the combined read to return a nullable bool: true when every unit is included, false when none is, null when only some are. It counts the units for which Includes is true and compares that with the size of the list. For the node above the count is 2 out of 3, so the answer is null. With all three excluded the count is 0 and the answer is false; with no rows at all it is 3 of 3 and the answer is true. Because each unit is judged by Includes, the reading of a missing row stays in one place.

The obvious name for this would be another overload of Includes, but I avoid it. Includes is passed elsewhere as a method group to a call that builds the list of devices. A second overload probably would still resolve there, yet that depends on how the receiving parameter is declared, and there is no reason to take the risk. InclusionOf also reads better for something that can answer null. On the writing side I use SetAll, so that the pair of names keeps single and group work apart.

The empty list needs a decision. For an ordinary node nothing is excluded, and since absence already means inclusion, true is the natural answer. It also falls out of the comparison, because 0 equals 0 is tested before the count is tested against zero. The order of those two checks matters: reversed, an empty list would report false.

A standalone node is different, because its answer does not depend on units at all. InclusionOf therefore returns the node's own flag before looking at the list, so an excluded standalone node says false even when no units are passed. SetAll mirrors that and writes the flag once through SpecificationFlags.SetInSpecification. Looping over Set there would repeat the same write for every unit, and would do nothing for an empty list, which would disagree with what the read side reports.

For ordinary nodes SetAll hands each unit to Set, so inclusion and exclusion are stored in the same way as for a single unit. The trap is a list that names the same unit twice. Excluding a unit without a row adds one, and the tree may not show that row to a lookup made immediately afterwards; whether it does still has to be checked in the tree itself. If it does not, the second pass adds a second row for the same node and unit. Removing the same row twice on inclusion could be just as awkward. I take distinct units by UnitId rather than by object, since the row is found by node key and unit id. On the read side duplicates need no care: a repeated unit raises the list size, and the count with it only when the unit is included, so it cannot turn a uniform answer into a mixed one.

Both methods take an IReadOnlyCollection, because the comparison needs a size and a lazily produced sequence would otherwise be walked twice. The comment at the top also has to grow a little. It says Includes and Set must change together, which stays true, but the direct access to a standalone node's flag is now a further place that depends on the rule, and a reader should learn that there. The usings gain the generic collections and LINQ namespaces.

Tests should pin down the three answers for an ordinary node, true for its empty list, and the own flag of a standalone node with and without units. For writing, they should exclude a mixed group and read back false, include it again and read back true, and check that a unit given twice leads to one added row. A standalone node with three units should see exactly one write of its flag.

@@ -3,7 +3,11 @@
  * A standalone node keeps this flag on itself. Any other node keeps it per template unit, in a
  * DbAsuNodeDevice row that the tree finds by node key and unit id, and a missing row counts as
  * included. Includes reads this rule and Set writes it, so the two must change together.
+ * InclusionOf and SetAll do the same for several units of one node. They leave the rows to Includes
+ * and Set, but use the flag of a standalone node directly, so they depend on this rule too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Store;
 using Prisarix.ASU.Core.ProjectModel.Tables;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
@@ -13,6 +17,7 @@
 
 /// <summary>
 /// Спецификация прибора: вхождение клеммной подсхемы и контроллера в упрощённую спецификацию.
+/// Вхождение читается и задаётся для одного прибора или сразу для нескольких приборов узла.
 /// </summary>
 internal sealed class NodeDeviceSpecification
 {
@@ -38,6 +43,29 @@
 
         DbAsuNodeDevice? own = _tree.NodeDeviceOf(node.DbId, unit.UnitId);
         return own is null || !own.ExcludedFromSpecification;
+    }
+
+    /// <summary>
+    /// Общее вхождение приборов узла: <c>true</c> — входят все, <c>false</c> — ни один,
+    /// <c>null</c> — только некоторые. Для пустого перечня — <c>true</c>, но отдельный узел
+    /// всегда отвечает собственным признаком.
+    /// </summary>
+    public bool? InclusionOf(DbAsuNodeInstance node, IReadOnlyCollection<DbAsuNodeTemplateUnit> units)
+    {
+        Guard.ThrowIf.Argument.IsNull(node);
+        Guard.ThrowIf.Argument.IsNull(units);
+        if (node.IsStandalone)
+        {
+            return !node.ExcludedFromSpecification;
+        }
+
+        int includedCount = units.Count(unit => Includes(node, unit));
+        if (includedCount == units.Count)
+        {
+            return true;
+        }
+
+        return includedCount == 0 ? false : null;
     }
 
     public void Set(DbAsuNodeInstance node, DbAsuNodeTemplateUnit unit, bool included)
@@ -78,4 +106,26 @@
             });
         }
     }
+
+    /// <summary>
+    /// Задаёт вхождение сразу для всех перечисленных приборов узла.
+    /// </summary>
+    public void SetAll(DbAsuNodeInstance node, IReadOnlyCollection<DbAsuNodeTemplateUnit> units, bool included)
+    {
+        Guard.ThrowIf.Argument.IsNull(node);
+        Guard.ThrowIf.Argument.IsNull(units);
+        if (node.IsStandalone)
+        {
+            // One flag covers every unit of a standalone node, so it is written once.
+            SpecificationFlags.SetInSpecification(_store, node, included);
+            return;
+        }
+
+        // The tree may not show a row added a moment ago, so a unit listed twice is handled once;
+        // otherwise the second pass could add a second row for it.
+        foreach (DbAsuNodeTemplateUnit unit in units.DistinctBy(listed => listed.UnitId))
+        {
+            Set(node, unit, included);
+        }
+    }
 }
